The splash screen can hang forever on "Connecting...". Once the Google Play Games sign-in has started, it waits until the connection either succeeds or reports a failure. If neither answer ever arrives, for example because the network stalls or the sign-in never calls back, the player never reaches the main menu.

The splash should give up after a limited wait, with a sensible default that can be changed per scene, and go on to the main menu. It should show the usual "not connected" notice.

A wait that simply ran too long is not a refusal. It should not stop the player from being asked again or auto-connected next time.

The state machine driving the splash screen moves from the connect step (case 0) into the waiting step (case 1) as soon as it calls `googlesocial.GooglePlayGamesAuth()`. In case 1 there are only two ways out. Either `googlesocial.connected()` turns true, which sets the state to 2 and stores `autologongoogleplay = 1`, or `googlesocial.connectionfail` turns true, which stores the outcome and moves to 2. Nothing else advances state 1. If the authentication never answers, `Update` keeps polling both checks every frame and the text stays "Connecting..." indefinitely. Since state 2 is the only path to `HideSplash` and the `MainMenu` load, the game is effectively stuck on the splash.

The missing piece is a bound on the wait. I want a time limit, counted from the moment the sign-in is started. When it is exceeded while still in state 1, the splash leaves the same way it does after a failure: it shows the `DBGPlayDisconnect` notice and moves to state 2. The limit is a public float field, `connectiontimeout`, defaulting to 15 seconds. A public field is the normal way to expose a tunable in a MonoBehaviour. The component is created with `AddComponent<SplashScreenBehaviour>()` and no arguments, so that caller keeps working and simply gets the default. A value of zero or less turns the limit off, which gives back today's unbounded wait for anyone who wants it.

To measure the wait I record `connectionstarttime = Time.time` in case 0, right next to the authentication call, and compare `Time.time - connectionstarttime` against the limit in case 1. I considered `Time.realtimeSinceStartup`, but it is probably the wrong clock here. On mobile the sign-in flow usually puts an account picker or consent screen in front of the game, which likely pauses the player. Real time keeps running during that pause, so a player who spends twenty seconds choosing an account would come back to an immediate timeout. `Time.time` advances by at most the maximum delta time across such a pause, so only time the game actually spent waiting is counted. It also matches `HideSplash`, which already waits in scaled time with `WaitForSeconds(1)`. The splash presumably runs at normal time scale, so scaled time does not freeze here.

The more delicate question is what a timeout should store. Today a failure on the asked-for attempt (`autologongoogleplay == 0`) writes 2 and saves. From then on, case 0 skips connecting and the player is never asked again. That suits a real failure, but a timeout only means the answer was slow. Writing 2 on a slow network would silently and permanently switch Google Play Games off for a player who said yes. So a timeout leaves the stored value alone. A value of 0 stays 0, so the question comes back next launch, and a value of 1 stays 1, so connecting is tried again. Because nothing changes, a timeout does not need `SaveGameData()` either. The failure path keeps its save exactly as it is now.

Both ways out now share the same tail: possibly store 2, save, set state 2, and instantiate the disconnect prefab. I am moving that into one private method, `LeaveWithoutConnection(bool failed)`. Only when `failed` is true does it apply the 0→2 rule and save. In both cases it sets the state and shows the notice. That keeps the failure handling identical to today while stating the timeout difference in a single place. The explanatory comment about 0 becoming 2 and 1 staying 1 moves with it, extended to say that a timeout keeps either value. Duplicating the block in the timeout branch would work, but the two copies would drift the moment either rule changes.

In case 1 the timeout check becomes an `else if` after the failure check, guarded by `googleconnectionstatus == 1`. The guard matters because the success check earlier in the same frame may already have set the state to 2. In that case a connection that landed exactly at the limit must not also produce a "disconnected" notice. The `else` also means a reported failure takes precedence over the timer in the same frame, so the 0→2 rule still applies to a real failure. The existing behaviour when `connected()` and `connectionfail` are both true in one frame is untouched, because those two checks are not reordered.

A timeout leaves the sign-in request running. If it fails later, `googlesocial.connectionfail` will be left set to true. The `GooglePlayGames` object is found by name and probably survives scene loads, as `GlobalData` likely does. So a stale flag could end the next attempt in its first waiting frame. To prevent that, case 0 now clears `googlesocial.connectionfail` just before calling `GooglePlayGamesAuth()`. Any failure reported by that call, even synchronously, still sets the flag afterwards and is seen. A late success after a timeout is harmless: the splash has already moved on, and the stored value is whatever it was. For a player at 0 that means being asked again next time even though the background sign-in may have worked. I accept that as the cautious side of the trade.

Consider a first launch with `autologongoogleplay` at 0. The player answers YES, and case 0 starts the sign-in around `Time.time` 3.2, just after the three-second `ShowSplash` delay. Suppose the sign-in never calls back. Under the present lines the state stays at 1 forever and the screen reads "Connecting..." for good. Under the new lines, once `Time.time` reaches about 18.2, `LeaveWithoutConnection(false)` runs. The notice appears, the state becomes 2, case 2 switches the text to "Loading..." and starts `HideSplash`, and `MainMenu` loads one second later. `autologongoogleplay` is still 0 and nothing is saved.

Take the same start, but now the service reports a failure at `Time.time` 5.0. Both before and after, `connectionfail` is cleared and the value becomes 2 and is saved. The state moves to 2 and the notice is shown. The timer never comes into play because the failure branch runs first. With the value already at 1 and a failure, 1 is kept and saved, exactly as now.

Two comments need updating so they stay true. The header says the splash connects and then records the outcome, and it should now mention giving up after the limit. The state summary describes state 1 as waiting for the connection, and it should say that the wait is bounded. The comment in case 0 about a stored 2 coming from a refusal or a failed asked-for connection stays accurate, because a timeout never writes 2.

A test should pin down several things. With no answer, state 1 moves to 2 after `connectiontimeout` seconds of `Time.time`, and not before. A timeout leaves `autologongoogleplay` at 0 or 1 and does not save. A failure before the limit still turns 0 into 2 and saves. Success at the limit does not instantiate the disconnect prefab. A `connectiontimeout` of 0 waits indefinitely as today. A leftover `connectionfail` from an earlier attempt does not end a fresh one.

Nothing else in the file changes. The dialog flow in case -1, `OnDialogClose`, and `ShowSplash` and `HideSplash` keep their behaviour, and the public surface only grows by the new field.

@@ -2,7 +2,8 @@
  * Runs the splash screen as a small state machine held in googleconnectionstatus, which Update,
  * two coroutines and the dialog callback advance. It waits three seconds and asks once whether to
  * connect to Google Play Games when autologongoogleplay is 0. It connects when that value is 0 or
- * 1, records the outcome, and then plays the fade-out and loads MainMenu.
+ * 1, gives up when no answer comes within connectiontimeout seconds, records the outcome, and
+ * then plays the fade-out and loads MainMenu.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +17,19 @@
     private bool galogged;
     /// <summary>
     /// The states are -2 start, -3 waiting for the splash delay, -1 ask, 0 connect, 1 waiting for
-    /// the connection, 2 leave and 3 done. States -3 and 3 have no case, so Update does nothing
-    /// while in them.
+    /// the connection (at most connectiontimeout seconds), 2 leave and 3 done. States -3 and 3
+    /// have no case, so Update does nothing while in them.
     /// </summary>
     private int googleconnectionstatus = -2;
+    /// <summary>
+    /// Seconds of game time to wait for the connection to succeed or fail before leaving the
+    /// splash without it. A value of zero or less waits without limit.
+    /// </summary>
+    public float connectiontimeout = 15f;
+    /// <summary>
+    /// Time.time at which the current connection attempt was started.
+    /// </summary>
+    private float connectionstarttime;
 
 	// Use this for initialization
 	void Start () {
@@ -77,6 +87,10 @@
                 if (globaldata.gamedata.autologongoogleplay == 0 || globaldata.gamedata.autologongoogleplay == 1)
                 {
                     txinfo.text = (globaldata.gamedata.language == "esp" ? "Conectando..." : "Connecting...");
+                    // A fail flag left over from an earlier attempt that timed out must not end
+                    // this one.
+                    googlesocial.connectionfail = false;
+                    connectionstarttime = Time.time;
                     googlesocial.GooglePlayGamesAuth();
                     googleconnectionstatus = 1;
                 }
@@ -100,17 +114,12 @@
                 if (googlesocial.connectionfail)
                 {
                     googlesocial.connectionfail = false;
-                    // A failure on the asked-for attempt stores 2, so the player is not asked
-                    // again. A failure when the value is already 1 keeps 1, so connecting is tried
-                    // again the next time this runs.
-                    if (globaldata.gamedata.autologongoogleplay == 0)
-                    {
-                        globaldata.gamedata.autologongoogleplay = 2;
-                    }
-
-                    globaldata.gamedata.SaveGameData();
-                    googleconnectionstatus = 2;
-                    Instantiate(Resources.Load("Prefabs/DBGPlayDisconnect"));
+                    LeaveWithoutConnection(true);
+                }
+                // Give up when neither answer has come within connectiontimeout seconds.
+                else if (googleconnectionstatus == 1 && connectiontimeout > 0 && Time.time - connectionstarttime >= connectiontimeout)
+                {
+                    LeaveWithoutConnection(false);
                 }
                 break;
 
@@ -139,6 +148,25 @@
         Application.LoadLevel("MainMenu");
     }
 
+    void LeaveWithoutConnection(bool failed)
+    {
+        // A failure on the asked-for attempt stores 2, so the player is not asked again. A
+        // failure when the value is already 1 keeps 1, so connecting is tried again the next time
+        // this runs. A timeout keeps either value, since the attempt may only have been slow.
+        if (failed)
+        {
+            if (globaldata.gamedata.autologongoogleplay == 0)
+            {
+                globaldata.gamedata.autologongoogleplay = 2;
+            }
+
+            globaldata.gamedata.SaveGameData();
+        }
+
+        googleconnectionstatus = 2;
+        Instantiate(Resources.Load("Prefabs/DBGPlayDisconnect"));
+    }
+
 
     void OnDialogClose(MNDialogResult result)
     {
